A program group can only be handled as a whole or from its end. Point count, tool path, robot path, clearing and external-axis settings always cover every operation, and merging only ever joins the last two. Anyone who wants to combine, inspect, reset, reorder or drop a few neighbouring operations mid-program has to work on the raw list by hand.

Let callers do all of this for any consecutive run of operations, given its start and length. A run that does not fit the program should be rejected before anything changes. Existing whole-program members must behave exactly as today.

The group holds its operations in a list, and list order is the order in which the flattened paths come out. Every member that loops over that list is all or nothing. PointCount loops over every operation and sums the tool-path counts, ToolPath and RobotPath concatenate every operation, the clearing method empties every operation, and SetExtAxisSettings pushes its arrays into every operation it holds. There is no way to say "these three operations only".

Merging is the most awkward case. MergeLastOperation appends the tool and robot paths at n - 1 to those at n - 2 and then calls RemoveAt(n - 1). That suits code that builds a program from front to back and wants to fold in what it has just appended. It does not help when the two operations that belong together sit in the middle, because repeated calls from the end swallow everything after them as well.

The cause is the same everywhere: the loop bounds are baked into each member. The bodies themselves are already right for a part of the program, since each one treats an operation independently or joins neighbours in order. What is missing is a start and a length. So I express each of these jobs once, for a run of consecutive operations, and let the existing members ask for the run that starts at 0 and has the full length.

One alternative is to have callers build a temporary ProgramGroupData with the operations they care about and read its flat paths. That works for reading, but it gives a second group with its own external-axis lists, and a merge there removes operations from the temporary list while the real program still holds them. Another is to accept arbitrary index sets. For merging, that raises the question of what happens to the operations in between, so a consecutive run is the cleaner unit.

I pick start and count rather than start and end. The framework's own GetRange and RemoveRange take that form, and the moving and deleting operations lean on them directly. It also makes an empty run easy to express: a count of zero yields an empty path, a point count of zero, and no change for the operations that modify the program.

All of the range members need one shared rule for what fits. A start may lie anywhere from 0 to the number of operations inclusive, and the count may not be negative or exceed what remains after the start. I compare the count with the remaining length rather than adding start and count, so a huge count cannot overflow past the check. A violation raises ArgumentOutOfRangeException naming the bad argument, and the check comes first in each member, so a rejected call leaves the program as it was.

Take a program whose operations have 10, 0 and 5 targets. Today PointCount gives 15 and there is no other figure to ask for. With the new members the whole-program count is still 15, the run from 1 with length 2 gives 5, and the run from 0 with length 2 gives 10. Asking for two operations from index 2 is rejected, because only one remains there. Asking for zero from index 3 is valid and gives 0.

For merging, take four operations A, B, C and D where B and C belong together. Today the only call joins D into C and leaves A, B and C. Merging the run that starts at 1 with length 2 appends C's tool path and robot path to B and leaves A, B and D. With length 3 it folds C and then D into B, in that order, and leaves A and B. A run of one or zero operations has nothing to join, so it returns without touching anything.

MergeLastOperation keeps its early return for n below 2 and otherwise merges the run at n - 2 with length 2. That is the same append of the tool path, the same append of the robot path, and the same removal of the last entry. I also keep its treatment of external-axis lists: the surviving operation retains its own, and those of the absorbed ones are not carried over. Whether operations with different settings should be merged at all is a decision for the caller, so I state the behaviour in the comment and do not refuse the call.

External-axis settings need a little care because the group has lists of its own beside those pushed into the operations. The existing method assigns ExAngles and ExFlags first and then visits the operations, and that order stays. The form for a run touches only the operations in it. Overwriting the group's lists with values that hold for part of the program would misdescribe the rest. Clearing follows the same line: a run empties only its operations, while the whole-program method goes on to clear the group's two lists.

Order is part of what a program means, so I also want a run to be movable. The one ambiguity is what the destination index refers to, since taking the run out shifts everything behind it. I define it as the index of the run's first operation once the move is done. With A, B, C and D, moving two operations from 0 to position 2 gives C, D, A, B. Position 3 is rejected, because a run of two cannot start there in a program of four, and that check happens before anything is taken out.

Compatibility is straightforward. Program code adds operations through Add, reads the flat ToolPath and RobotPath, and in places works on OperationDataList directly, and none of those members change name or type. The flat paths are still fresh lists on every call, so a caller can alter the result without touching the operations. The class is a protobuf contract, but the additions are methods without member attributes, so the stored form is unaffected. Mixing in the list directly remains fine, because nothing is cached and each call reads the current length.

Tests should pin the equivalence first: on a program with several operations, including one with an empty path, the whole-program count and paths must equal those of the full run. Then they should cover a middle merge of two and of three operations, checking point order and which operations survive, and a merge of one operation leaving the program alone. For settings and clearing, the operations just outside the run and the group's own lists should be checked as untouched.

The boundaries deserve their own cases: an empty run at the very end is accepted, while a negative start, a negative count and a count one too large each raise the exception with the operation list unchanged. For moving, both directions and the last permitted destination are worth checking, as is a move to the run's present position, which should leave the order as it is. The comments at the head of the code and on the class should mention the new ability, since they are where a reader learns what the group offers.

@@ -4,7 +4,9 @@
  * serializes them with protobuf-net. Deserialization skips the constructors, so an
  * after-deserialization hook restores the lists they would have created. Setting external-axis
  * values pushes them into each operation already held, and ToolPath, RobotPath and PointCount
- * flatten the operations in list order.
+ * flatten the operations in list order. The same work can be limited to a run of consecutive
+ * operations, given by the index of its first operation and its length; such a run can also be
+ * merged, moved or deleted.
  */
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     /// we add this class to manager multiple Operations as type of List of OperationData. 
     /// The ProgramGroupData also contains some program objects in the program, 
     /// such as cutter tag , program file and zero shift.
+    /// Methods taking first and count work on the count consecutive operations starting at index
+    /// first. They throw ArgumentOutOfRangeException, before changing anything, if the run does
+    /// not fit the operation list. An empty run is allowed.
     /// </summary>
     [ProtoContract(SkipConstructor = true)]
     public class ProgramGroupData
@@ -110,16 +115,28 @@
         /// </summary>
         public void ProgramGroupDataDelete()
         {
-            foreach (var od in OperationDataList)
-            {
+            ClearOperations(0, OperationDataList.Count);
+
+            ExAngles.Clear();
+            ExFlags.Clear();
+        }
+
+        /// <summary>
+        /// Empties the paths and external-axis lists of the operations in the run, but keeps the
+        /// operations. The external-axis lists of the group are not touched.
+        /// </summary>
+        public void ClearOperations(int first, int count)
+        {
+            pvCheckRange(first, count);
+
+            for (int i = first; i < first + count; i++)
+            {
+                var od = OperationDataList[i];
                 od.ToolPath.Clear();
                 od.RobotPath.Clear();
                 od.ExAngles.Clear();
                 od.ExFlags.Clear();
             }
-
-            ExAngles.Clear();
-            ExFlags.Clear();
         }
 
         public ProgramGroupData()
@@ -143,9 +160,20 @@
             ExAngles = exAngles.ToList();
             ExFlags = exFlags.ToList();
 
-            foreach (var od in OperationDataList)
-            {
-                od.SetExtAxisSettings(exFlags, exAngles);
+            SetExtAxisSettings(0, OperationDataList.Count, exFlags, exAngles);
+        }
+
+        /// <summary>
+        /// Passes the arrays to the operations in the run only. The group's own ExAngles and
+        /// ExFlags keep their values, because they describe the whole program.
+        /// </summary>
+        public void SetExtAxisSettings(int first, int count, bool[] exFlags, double[] exAngles)
+        {
+            pvCheckRange(first, count);
+
+            for (int i = first; i < first + count; i++)
+            {
+                OperationDataList[i].SetExtAxisSettings(exFlags, exAngles);
             }
         }
 
@@ -196,6 +224,22 @@
             OperationDataList.AddRange(odList);
         }
 
+        /// <summary>
+        /// Moves the run so that its first operation ends up at index target. With operations
+        /// A, B, C, D, moving two operations from 0 to 2 gives C, D, A, B.
+        /// </summary>
+        public void MoveOperations(int first, int count, int target)
+        {
+            pvCheckRange(first, count);
+            // The target is an index after the move, so the whole run must fit behind it.
+            if (target < 0 || target > OperationDataList.Count - count)
+                throw new ArgumentOutOfRangeException(nameof(target));
+
+            var moved = OperationDataList.GetRange(first, count);
+            OperationDataList.RemoveRange(first, count);
+            OperationDataList.InsertRange(target, moved);
+        }
+
         public void DeleteCurrent_OperationData(OperationData _operationdata)
         {
             // Null is ignored. Otherwise only the first equal operation is removed, and no match
@@ -205,6 +249,16 @@
             OperationDataList.Remove(_operationdata);
         }
 
+        /// <summary>
+        /// Removes the operations in the run from the program. The operations themselves are not
+        /// cleared.
+        /// </summary>
+        public void DeleteOperations(int first, int count)
+        {
+            pvCheckRange(first, count);
+            OperationDataList.RemoveRange(first, count);
+        }
+
         public int Count
         {
             get { return OperationDataList.Count; }
@@ -218,13 +272,24 @@
         {
             get
             {
-                int count = 0;
-                foreach (var od in OperationDataList)
-                {
-                    count += od.ToolPath.Count;
-                }
-                return count;
-            }
+                return GetPointCount(0, OperationDataList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Counts the tool-path targets of the operations in the run, like PointCount does for the
+        /// whole program.
+        /// </summary>
+        public int GetPointCount(int first, int count)
+        {
+            pvCheckRange(first, count);
+
+            int points = 0;
+            for (int i = first; i < first + count; i++)
+            {
+                points += OperationDataList[i].ToolPath.Count;
+            }
+            return points;
         }
 
         public OperationData Last()
@@ -243,9 +308,28 @@
             if (n < 2)
                 return;
 
-            OperationDataList[n - 2].ToolPath.AddRange(OperationDataList.Last().ToolPath);
-            OperationDataList[n - 2].RobotPath.AddRange(OperationDataList.Last().RobotPath);
-            OperationDataList.RemoveAt(n - 1);
+            MergeOperations(n - 2, 2);
+        }
+
+        /// <summary>
+        /// Appends the tool and robot paths of the run, in list order, to its first operation and
+        /// removes the others. The first operation keeps its own external-axis lists, those of the
+        /// removed operations are not carried over. A run of fewer than two operations changes
+        /// nothing.
+        /// </summary>
+        public void MergeOperations(int first, int count)
+        {
+            pvCheckRange(first, count);
+            if (count < 2)
+                return;
+
+            var merged = OperationDataList[first];
+            for (int i = first + 1; i < first + count; i++)
+            {
+                merged.ToolPath.AddRange(OperationDataList[i].ToolPath);
+                merged.RobotPath.AddRange(OperationDataList[i].RobotPath);
+            }
+            OperationDataList.RemoveRange(first + 1, count - 1);
         }
 
         /// <summary>
@@ -265,26 +349,58 @@
         {
             get
             {
-                List<TargetInfo> pathpoints = new List<TargetInfo>();
-                foreach (var od in OperationDataList)
-                {
-                    pathpoints.AddRange(od.ToolPath);
-                }
-                return pathpoints;
-            }
+                return GetToolPath(0, OperationDataList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Flattens the tool paths of the operations in the run into a new list.
+        /// </summary>
+        public List<TargetInfo> GetToolPath(int first, int count)
+        {
+            pvCheckRange(first, count);
+
+            List<TargetInfo> pathpoints = new List<TargetInfo>();
+            for (int i = first; i < first + count; i++)
+            {
+                pathpoints.AddRange(OperationDataList[i].ToolPath);
+            }
+            return pathpoints;
         }
 
         public List<RobotInstructionNode> RobotPath
         {
             get
             {
-                List<RobotInstructionNode> pathpoints = new List<RobotInstructionNode>();
-                foreach (var od in OperationDataList)
-                {
-                    pathpoints.AddRange(od.RobotPath);
-                }
-                return pathpoints;
-            }
+                return GetRobotPath(0, OperationDataList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Flattens the robot paths of the operations in the run into a new list.
+        /// </summary>
+        public List<RobotInstructionNode> GetRobotPath(int first, int count)
+        {
+            pvCheckRange(first, count);
+
+            List<RobotInstructionNode> pathpoints = new List<RobotInstructionNode>();
+            for (int i = first; i < first + count; i++)
+            {
+                pathpoints.AddRange(OperationDataList[i].RobotPath);
+            }
+            return pathpoints;
+        }
+
+        /// <summary>
+        /// An empty run may start right behind the last operation. The count is compared with the
+        /// remaining length, so first + count cannot overflow afterwards.
+        /// </summary>
+        private void pvCheckRange(int first, int count)
+        {
+            if (first < 0 || first > OperationDataList.Count)
+                throw new ArgumentOutOfRangeException(nameof(first));
+            if (count < 0 || count > OperationDataList.Count - first)
+                throw new ArgumentOutOfRangeException(nameof(count));
         }
     }
 }
